When an update fails, the message often leaves out what a support person needs. A refused firmware transfer reads the same for either processor and at any point, and a broken exchange says nothing about where it happened. Failures should name the processor and how far the transfer got, and refusals should also give the Buddy's answer code. The final version check should report both processors when both are wrong, say plainly when one reports no version, and treat an absurdly large reported number as a mismatch. An unreadable HDBaseT file should give an IOException telling the user to browse again. Transfer failures should keep their exception types.

I start with the transfer, because most of the serial traffic happens there. Transfer sends a Begin command, then the image in pieces of at most Protocol.MaxPayload bytes, then an End command carrying the CRC. All three go through Send, which compares the reply code with Protocol.Ack and throws a single fixed sentence for anything else: the Buddy refused the firmware transfer, save the support log and try again.

That sentence is correct but says very little. A Begin refused before any data has moved, a Data frame refused halfway through, and an End refused because the whole image did not check out are three different faults. They probably point to different causes: a wrong target, a bad address or a noisy cable, and a damaged image. The user sees the same words for all of them, and for both processors.

The other way Send can fail is worse. If wire.Exchange fails, or Protocol.Code rejects an incomplete or corrupted reply, that exception passes through untouched. Its text can only describe the exchange itself, since neither call is told which image is being sent or how much of it has already gone. Transfer knows both, so the missing context has to come from there.

So I give Send one more argument, a short phrase that reads on after the word "while". Transfer builds it for each frame: starting the transfer to a processor, sending a byte range out of the total, or checking the complete firmware in that processor. I considered wrapping the whole of Transfer in one try block and tracking the position in a variable, but then the refusal message would still be made in Send without the position, and there would be two places composing texts. Passing the phrase keeps each description beside the frame it describes.

The processor name comes from the stage number, which Transfer already receives and already uses to pick the Begin target through stage - 1. Stage 1 is the main controller and stage 2 the video processor. I could cut the name out of the title, but that would tie an error text to the wording of a heading. Deriving it from the stage leaves the signature of Transfer alone.

Take a 2500-byte image for the video processor, with a payload limit of 1024, and suppose the second Data frame is answered with code 21. Today the message is only "The Buddy refused the firmware transfer. Save the support log, then try the update again." With the new lines it reads "The Buddy refused the firmware transfer while sending bytes 1024 to 2047 of 2500 to the video processor (answer code 21). Save the support log, then try the update again." The upper bound is at + count - 1, so the last frame of the same image reads 2048 to 2499 and the range never runs past the data.

I include the answer code because a plain refusal and an unexpected code both land in the same branch. Guessing a meaning for every code would be wrong, as this method only knows Ack. Printing the value lets whoever reads the message tell the cases apart.

For exchanges that throw, I want the added context without changing what callers catch. Send therefore catches TimeoutException, IOException and InvalidDataException separately and throws the same type again, with the original message first, the step after it, and the original as the inner exception. Wrapping everything as IOException would be shorter, but a handler or test that looks for a timeout would stop matching. A more specific subclass of IOException does come out as a plain IOException, which any handler for IOException still accepts. Any other type passes through as it is, because it more likely signals a programming fault than a bad cable.

The version check has a different weakness. It compares the main controller first and throws at once, so a wrong video processor is never mentioned while the main one is wrong. Say the package expects 1.2.3 and 2.0.1 and the unit reports 1.2.2 and 2.0.0. Today the user learns only about 1.2.2. Knowing that neither image is running suggests a different cause from one that failed alone, so both sentences belong in one exception. The new lines produce both, main controller first, followed by a single piece of advice.

With only one processor wrong, the text is exactly what it is now, since the sentence and the advice join in the same order with the same space. The exception remains an InvalidDataException. The one wording I do replace is the missing version: "reports version none instead of 1.2.3" sounds as though the processor answered with an odd version, when in fact no line matched its label. It becomes "did not report a version; 1.2.3 was expected."

There is also a case where the check fails with the wrong kind of error altogether. The pattern accepts any run of digits, and SameVersion feeds each part to int.Parse. A reported 1.2.20240115093 has a last part above 2147483647, so an OverflowException escapes in place of the intended message. With int.TryParse such a part simply does not match, and the user sees the reported text beside the expected one. Comparing the digits as strings with zeros stripped would also work, but it would loosen how the package's own version is read. I keep int.Parse there, because a malformed version in the package is a separate fault.

The numeric meaning of the comparison has to survive this. 1.02.03 must still equal 1.2.3, and 1.2 must still differ from 1.2.0, so I compare the lengths first and then each part in turn. The null case moves up to the code that writes the sentence, which returns before the comparison is reached.

The last gap is the HDBaseT file, which is read and hashed again just before flashing. A changed file gets a helpful sentence, but a file that has been moved, locked or made unreadable raises whatever File.ReadAllBytes throws, with no hint about what to do. I put the read and the hash comparison together in a small helper that turns IOException and UnauthorizedAccessException into an IOException with the cause and the same browse-again advice. The check stays where it is, after the one-second delay and before hdbt.Update, so nothing is flashed from a file that fails it. A permission failure does change type here, and that is deliberate: it now matches the changed-file refusal beside it.

The existing tests already assert that Completed and Critical are false in some runs, and those flags are not touched. New tests should pin a refusal at Begin, at a middle Data frame and at End for each processor, checking the name, range and code. They should check that a TimeoutException from the wire stays one and keeps its inner exception. For versions, I want both wrong, one missing, one oversized, and a zero-padded match that still completes. A deleted hex file should give an IOException and never reach the HDBaseT updater. Any existing assertion on the full refusal sentence would need its text updated, which still has to be checked.

@@ -4,7 +4,8 @@
  * each frame must be acknowledged. A text command then switches the unit to HDBaseT update, the
  * wire is closed, and hdbt flashes the chip from hexPath. After the user power cycles the unit, it
  * is reopened for a factory reset, found again, and its reported versions are compared with the
- * package. Any failure leaves Run as an exception.
+ * package. Any failure leaves Run as an exception. A failed transfer names the processor and how
+ * far its image had got, and a failed version check names every processor that does not match.
  */
 using System;
 using System.IO;
@@ -69,7 +70,7 @@
                 access.Delay(1000);
                 // The file is hashed again just before flashing, so a file changed after it was
                 // selected is refused.
-                if (Firmware.Hash(File.ReadAllBytes(hexPath)) != hexHash) throw new IOException("The selected HDBaseT file has changed. Browse to the firmware files again before updating.");
+                CheckHexFile(hexPath, hexHash);
                 hdbt.Update(device.Port, package.Profile.Role, hexPath, (percent, text) => Report(3, percent, "Updating HDBaseT", text), log);
                 Critical = false;
                 Report(4, 0, "Restart power to your Buddy", "Unplug ALL cables—including SERVICE USB, USB-C, HDMI, power and HDBaseT/PoC—for 10 seconds. Reconnect power, then SERVICE USB to the same PC port. We’ll continue automatically.", true);
@@ -94,18 +95,39 @@
             finally { Critical = false; }
         }
 
+        /// <summary>
+        /// Refuses an HDBaseT file that cannot be read, or whose hash is no longer the one taken
+        /// when it was selected.
+        /// </summary>
+        private static void CheckHexFile(string hexPath, string hexHash) {
+            byte[] hex;
+            try { hex = File.ReadAllBytes(hexPath); }
+            catch (Exception ex) {
+                // Only a missing, locked or forbidden file is something the user can put right.
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                throw new IOException("The selected HDBaseT file could not be read: " + ex.Message + " Browse to the firmware files again before updating.", ex);
+            }
+            if (Firmware.Hash(hex) != hexHash) throw new IOException("The selected HDBaseT file has changed. Browse to the firmware files again before updating.");
+        }
+
         private void Transfer(IWire wire, Firmware image, int stage, string title) {
             var data = image.Data;
+            // Names the processor in failure messages; the stage picks it, as for Begin below.
+            string target = stage == 1 ? "main controller" : "video processor";
             log("Sending " + image.File + " (" + data.Length + " bytes, SHA-256 " + image.Sha256 + ")");
             Report(stage, 0, title, "Sending firmware to your Buddy");
             // Example: stage 2 with Flag 0 gives a = 1.
-            Send(wire, Protocol.Command(Protocol.Begin, (stage - 1) | image.Flag, data.Length), FrameTimeout);
+            Send(wire, Protocol.Command(Protocol.Begin, (stage - 1) | image.Flag, data.Length), FrameTimeout,
+                "starting the transfer to the " + target);
             int shown = 0;
             // Example: a 2500-byte image gives frames at offsets 0, 1024 and 2048 with counts
             // 1024, 1024 and 452, each addressed at image.Address plus its offset.
             for (int at = 0; at < data.Length; at += Protocol.MaxPayload) {
                 int count = Math.Min(Protocol.MaxPayload, data.Length - at);
-                Send(wire, Protocol.Frame(Protocol.Data, image.Address + at, count, data, at, count), FrameTimeout);
+                // The range in the message is inclusive: the second frame of a 2500-byte image is
+                // "bytes 1024 to 2047 of 2500".
+                Send(wire, Protocol.Frame(Protocol.Data, image.Address + at, count, data, at, count), FrameTimeout,
+                    "sending bytes " + at + " to " + (at + count - 1) + " of " + data.Length + " to the " + target);
                 // Data progress stops at 95 until End is acknowledged. For 2500 bytes, after the
                 // second chunk it is 2048*95/2500 = 77. The long keeps the product from
                 // overflowing for images above about 22 MB.
@@ -115,14 +137,34 @@
                 if (percent != shown) Report(stage, shown = percent, title, "Sending firmware to your Buddy");
             }
             // The CRC-32 is cast to int, which keeps its bit pattern for the four argument bytes.
-            Send(wire, Protocol.Command(Protocol.End, (int)FirmwarePackage.Crc32(data), data.Length), EndTimeout);
+            Send(wire, Protocol.Command(Protocol.End, (int)FirmwarePackage.Crc32(data), data.Length), EndTimeout,
+                "checking the complete firmware in the " + target);
             Report(stage, 100, title, "Firmware received and checked by your Buddy");
         }
 
-        private static void Send(IWire wire, byte[] frame, int timeout) {
-            // Code throws on an incomplete or corrupted reply; a well-formed Nak, or any code
-            // other than Ack, gives the refusal message.
-            if (Protocol.Code(wire.Exchange(frame, timeout)) != Protocol.Ack) throw new IOException("The Buddy refused the firmware transfer. Save the support log, then try the update again.");
+        /// <summary>
+        /// Sends one frame and returns only when it is acknowledged. The step reads on after
+        /// "while" in the messages, so a failure tells which processor and which point it hit.
+        /// </summary>
+        private static void Send(IWire wire, byte[] frame, int timeout, string step) {
+            string answer;
+            try {
+                // Code throws on an incomplete or corrupted reply.
+                var code = Protocol.Code(wire.Exchange(frame, timeout));
+                if (code == Protocol.Ack) return;
+                answer = code.ToString();
+            }
+            // A failed exchange keeps its exception type and its own message; only the step is
+            // added.
+            catch (TimeoutException ex) { throw new TimeoutException(During(ex, step), ex); }
+            catch (IOException ex) { throw new IOException(During(ex, step), ex); }
+            catch (InvalidDataException ex) { throw new InvalidDataException(During(ex, step), ex); }
+            // A well-formed Nak, or any code other than Ack, ends here; the code tells them apart.
+            throw new IOException("The Buddy refused the firmware transfer while " + step + " (answer code " + answer + "). Save the support log, then try the update again.");
+        }
+
+        private static string During(Exception ex, string step) {
+            return ex.Message + " This happened while " + step + ".";
         }
 
         private void Expect(IWire wire, string command, string answer, string failure) {
@@ -133,7 +175,8 @@
 
         /// <summary>
         /// The reply has one "label: V1.2.3" line per processor; the role's "FW" line carries the
-        /// main controller and the profile's sub-version label the video processor.
+        /// main controller and the profile's sub-version label the video processor. Both are
+        /// compared before anything is thrown, so one failure can name both.
         /// </summary>
         private void CheckVersions(string reply, FirmwarePackage package) {
             log("get version: " + reply.Trim());
@@ -144,17 +187,34 @@
             // The first line whose label matches exactly wins; null if none matches.
             Func<string, string> reported = label => lines.Where(x => x.Groups[1].Value == label).Select(x => x.Groups[2].Value).FirstOrDefault();
             string main = reported(package.Profile.Role + " FW"), sub = reported(package.Profile.SubVersionLabel);
-            // The main controller is checked first, so a video processor mismatch is reported only
-            // when the main version matched.
-            if (!SameVersion(main, package.MainVersion)) throw new InvalidDataException("The main controller reports version " + (main ?? "none") + " instead of " + package.MainVersion + ". Save the support log, then try the update again.");
-            if (!SameVersion(sub, package.SubVersion)) throw new InvalidDataException("The video processor reports version " + (sub ?? "none") + " instead of " + package.SubVersion + ". Save the support log, then try the update again.");
+            var problems = new[] {
+                VersionProblem("main controller", main, package.MainVersion),
+                VersionProblem("video processor", sub, package.SubVersion)
+            }.Where(x => x != null).ToArray();
+            if (problems.Length > 0) throw new InvalidDataException(string.Join(" ", problems) + " Save the support log, then try the update again.");
+        }
+
+        /// <summary>One sentence about a missing or wrong version; null when it matches.</summary>
+        private static string VersionProblem(string processor, string reported, string expected) {
+            // No line carried the label, which is not the same as running another version.
+            if (reported == null) return "The " + processor + " did not report a version; " + expected + " was expected.";
+            if (SameVersion(reported, expected)) return null;
+            return "The " + processor + " reports version " + reported + " instead of " + expected + ".";
         }
 
         /// <summary>Compares versions part by part as numbers, so 1.02.03 equals 1.2.3.</summary>
         private static bool SameVersion(string reported, string expected) {
-            // A null reported version never matches. Part counts must agree, so 1.2 differs from
-            // 1.2.0; a part too large for int makes int.Parse throw.
-            return reported != null && reported.Split('.').Select(int.Parse).SequenceEqual(expected.Split('.').Select(int.Parse));
+            var parts = reported.Split('.');
+            var wanted = expected.Split('.').Select(int.Parse).ToArray();
+            // Part counts must agree, so 1.2 differs from 1.2.0.
+            if (parts.Length != wanted.Length) return false;
+            for (int i = 0; i < parts.Length; i++) {
+                int number;
+                // A reported part too large for int cannot equal the expected one, so it is a
+                // mismatch and not an error of its own.
+                if (!int.TryParse(parts[i], out number) || number != wanted[i]) return false;
+            }
+            return true;
         }
 
         private void Report(int stage, int percent, string title, string detail, bool powerCycle = false) {
